The letter date picker takes any day the Windows control allows, so a dialog that should only accept, say, letters of the current quarter cannot prevent a date outside it. Let the code that sets up a dialog give the control a first and a last allowed day, each optional and inclusive, readable and removable later. The user should be able to see the allowed range on the picker. Restoring a saved date outside the range should give the nearest allowed day instead of failing. Dialogs that set no range must behave as they do now.

The date side of this control is a DateTimePicker held in the private field _date, built with nothing but Format set to Short. No range is given to it, and because the field is private, the code that creates the control has no way to reach in and give it one. Every day the Windows picker supports is therefore acceptable, and the class comment says that the date goes to the script as CommonParams["letter_date"]. A mistyped year travels just as easily as a correct one.

The natural place for a range is on the control itself, as two nullable properties, EarliestDate and LatestDate. UIControlConverter creates the control with an object initializer that sets only Name, so properties fit the way it is already built, and the parameterless constructor can stay as it is. Null means no limit on that side, and both start as null, so a dialog that never mentions them keeps the picker's own range.

I could instead leave the picker alone and reject bad dates during validation. That lets the user choose a wrong day and complains afterwards, and it probably needs a new message and a validator that understands dates. DateTimePicker already has MinDate and MaxDate, which stop the wrong choice while it is being made. Building on those is smaller and gives a better experience.

Time of day needs care. The limits are meant as whole days, but the picker compares full DateTime values, and a picker that has just been created holds the current time as well as the date. If LatestDate were passed on as plain midnight, a value of 14:30 on that same last day would count as too late. So I cut both properties down to their date, pass the first day as midnight, and pass the last day as its final tick. A limit of 31 March 2024 then admits the whole of 31 March.

Clearing a limit has to work too, since a dialog may relax its rule later. MinDate and MaxDate are not nullable, so null maps to DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, the widest range the control supports. The getters return my own nullable fields and not the picker's values, so a caller who sets null reads null back and not some day in 1753.

An impossible range, with the first day after the last, should not be accepted quietly. The picker already throws ArgumentOutOfRangeException when MinDate would pass MaxDate or the reverse, and I let that through. Each setter assigns to the picker before it stores its field, so a refused limit leaves the property with its previous value. The consequence is that moving a whole range forward means setting LatestDate first, and moving it back means setting EarliestDate first; that belongs in the property comment because it is easy to trip over.

Narrowing the range can move the current date. When MinDate rises above the picker's value, or MaxDate falls below it, the picker shifts the value to the limit and raises its own change event. I want that to reach OnChange like any other change of date, since the value really is different. During setup it stays silent, because RaiseOnChange does nothing until OnUIReady has run. After that, a subscriber hears about the move, and the property comments say so.

Restoring state is where limits would otherwise cause a failure. At present the saved date is cast and assigned straight to _date.Value, and the picker throws ArgumentOutOfRangeException for a value outside its range. Today the range is the widest possible, so a date saved from a picker fits. Once a dialog sets limits, a state saved before the rule existed, or under last quarter's rule, could break the restore and leave the sender text on the following line unrestored.

Take a state whose "date" is 15 April 2024 10:20 and a control limited to 1 January through 31 March 2024. With the existing assignment, the picker would throw as soon as such a limit applied. With the new lines the date goes through KeepWithinLimits first, which returns 31 March 2024 at midnight, and the restore carries on to the sender text. A saved 10 February 2024 09:00 lies inside the range and comes back unchanged, hour included. With no limits set, 15 April 10:20 is also restored exactly as it is now.

I considered keeping the picker's current value for an out-of-range saved date, as already happens when the saved date is null. I prefer the nearest allowed day because it is what the picker does when limits are narrowed around an existing value. That way, restoring first and limiting second ends on the same day as limiting first and restoring second, so setup order does not change which day the user sees. KeepWithinLimits checks my nullable fields and not the picker's range, so with no limit set nothing about the assignment changes, including how an unusable value fails.

A picker that refuses a day without saying why is annoying, so the range should be visible. A ToolTip on the picker does this without taking a cell in the row. I build the text from short dates, which suits the Short format of the picker, and use three dots for an open side. Under US settings the range above reads "1/1/2024 - 3/31/2024", and with only the last day set it reads "... - 3/31/2024". No words are involved, so there is nothing to translate. With no limits the text is empty and no tip appears.

The ToolTip is a component, not a child control, so disposing the panel does not dispose it along with the other fields. That calls for a Dispose override that releases the tip and then hands over to the base class. Nothing in the saved state needs to change: the limits are a rule of the dialog, supplied by whoever sets it up, and not part of what the user entered, so the "date" and "sender_receiver" keys keep their meaning.

Tests should pin down the last day with a late time of day, a restore above and below the range, and a restore inside it that keeps its hour. They should also check that null removes a limit, that a reversed range throws and leaves the old property value, and that narrowing raises OnChange only after OnUIReady. One more case should restore a date with no limits set and expect it back untouched, since that is how existing dialogs use the control. These need a thread suitable for Windows Forms controls, but no visible form.

@@ -3,7 +3,8 @@
  * as a single LetterDate value. Edits in either field raise OnChange only after OnUIReady has
  * stored the mapping and UI, so changes made during setup stay silent. The value can be read whole
  * or by field name. It can also be saved and restored as a state keyed "date" and
- * "sender_receiver".
+ * "sender_receiver". The days the picker accepts can be limited, and a restored date is moved to
+ * the nearest day within those limits.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// The letter's date and its sender or receiver; the check-in hands both to the script as
-    /// CommonParams["letter_date"].
+    /// CommonParams["letter_date"]. EarliestDate and LatestDate can limit the days to choose from.
     /// </summary>
     public class LetterDateSenderReceiverControl : TableLayoutPanel, IGeneratedControl
     {
         private readonly DateTimePicker _date = new DateTimePicker { Format = DateTimePickerFormat.Short };
         private readonly TextBox _senderReceiver = new TextBox { Width = 300 };
+        private readonly ToolTip _dateLimitsTip = new ToolTip();
+        private DateTime? _earliestDate;
+        private DateTime? _latestDate;
 
         public LetterDateSenderReceiverControl()
         {
@@ -40,6 +44,41 @@
         public GeneratedUI GeneratedUI { get; private set; }
 
         /// <summary>
+        /// First day the picker accepts, or null for no limit. A current date before it moves to
+        /// it, which counts as a change. A day after LatestDate throws, so to move both limits
+        /// forward set LatestDate first.
+        /// </summary>
+        public DateTime? EarliestDate
+        {
+            get { return _earliestDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                _date.MinDate = day ?? DateTimePicker.MinimumDateTime;
+                _earliestDate = day;
+                ShowDateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Last day the picker accepts, or null for no limit. A current date after it moves to it,
+        /// which counts as a change. A day before EarliestDate throws, so to move both limits back
+        /// set EarliestDate first.
+        /// </summary>
+        public DateTime? LatestDate
+        {
+            get { return _latestDate; }
+            set
+            {
+                DateTime? day = value.HasValue ? value.Value.Date : (DateTime?)null;
+                // The picker compares times too, so the limit is the last moment of the day.
+                _date.MaxDate = day.HasValue ? day.Value.AddDays(1).AddTicks(-1) : DateTimePicker.MaximumDateTime;
+                _latestDate = day;
+                ShowDateLimits();
+            }
+        }
+
+        /// <summary>
         /// Must run before changes are reported: until it does, RaiseOnChange does nothing and
         /// DynamicMapping is still null.
         /// </summary>
@@ -56,6 +95,32 @@
             {
                 OnChange(DynamicMapping);
             }
+        }
+
+        private void ShowDateLimits()
+        {
+            string tip = string.Empty;
+            if (_earliestDate.HasValue || _latestDate.HasValue)
+            {
+                // Three dots stand for a side without a limit.
+                tip = (_earliestDate.HasValue ? _earliestDate.Value.ToShortDateString() : "...")
+                    + " - "
+                    + (_latestDate.HasValue ? _latestDate.Value.ToShortDateString() : "...");
+            }
+            _dateLimitsTip.SetToolTip(_date, tip);
+        }
+
+        private DateTime KeepWithinLimits(DateTime date)
+        {
+            if (_earliestDate.HasValue && date < _earliestDate.Value)
+            {
+                return _earliestDate.Value;
+            }
+            if (_latestDate.HasValue && date.Date > _latestDate.Value)
+            {
+                return _latestDate.Value;
+            }
+            return date;
         }
 
         public void AddToCommonParams()
@@ -116,11 +181,24 @@
             if (state != null)
             {
                 // A null date keeps the picker's current value rather than failing the cast.
-                _date.Value = (DateTime)(state["date"] ?? _date.Value);
+                var savedDate = (DateTime)(state["date"] ?? _date.Value);
+                // The picker throws on a date outside its limits, and the state may be older than
+                // the limits.
+                _date.Value = KeepWithinLimits(savedDate);
                 _senderReceiver.Text = (string)state["sender_receiver"];
             }
         }
 
         public event Action<DynamicMapping> OnChange;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The tip is not a child control, so the panel does not dispose it by itself.
+                _dateLimitsTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
